When a TYPE entry in the configuration cannot be used, or no configuration is found at all, the object provider says nothing. It should report each unusable entry with the reason, and the missing configuration, so that a misconfigured deployment can be diagnosed. Which types get registered must not change.

The loop over the TYPE nodes skips an entry under one condition that mixes three cases: `iface` is null, `impl` is empty, or `_Types` already contains the interface. The first two mean that the configuration is wrong or an assembly is missing, while the third is harmless. All of them end in the same silent `continue`. The branch for no loaded configuration and no file under `AppConfig.IFacesConfigFile` is just as quiet. Whoever asks for the interface later probably just gets null, far from the cause.

I split the condition so that only the two faulty cases write a warning, and an interface that is already registered is still skipped without a message. A single message for the whole condition would be shorter, but it would also complain about types registered earlier, which is normal when a configuration is read again. Throwing is not an option either, because a program may run today with entries that it never uses. `Trace` from `System.Diagnostics` fits because it needs no new dependency and leaves the choice of output to the host's listeners.

Take an entry with name `Shop.IOrders, Shop` and type `Shop.Orders, Shop`, where the `Shop` assembly is absent. `Type.GetType(name, false)` returns null, so today the entry vanishes. With the change it is still skipped, but the warning says that the interface cannot be resolved and quotes both values. If the interface resolves and the type attribute is missing, the warning says that it has no type. An entry without a name is identified by its type value.

The server and `AutoProc` read the same `ObjectProvider` section, so one file probably serves several programs, and some may warn about interfaces they do not ship. I accept that, since a warning changes no result. It still has to be checked that the builds define `TRACE`, because the calls are compiled out otherwise. A test with a trace listener should pin down one warning for each faulty entry, none for an interface already registered, and a valid entry after a faulty one still being registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -135,13 +136,26 @@
       else if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppConfig.IFacesConfigFile)))
         nodes = new AppConfig(AppConfig.IFacesConfigFile).GetNode("ObjectProvider/TYPE");
       else
+      {
+        Trace.TraceWarning("ObjectProvider: no configuration is loaded and {0} is not in {1}, no types are read.",
+          AppConfig.IFacesConfigFile, AppDomain.CurrentDomain.BaseDirectory);
         return;
+      }
       foreach (XmlNode node in nodes)
       {
         var name = node.Attributes["name"]?.Value;
         var impl = node.Attributes["type"]?.Value;
         var iface = string.IsNullOrEmpty(name) ? null : Type.GetType(name, false);
-        if (iface == null || string.IsNullOrEmpty(impl) || _Types.ContainsKey(iface))
+        if (iface == null || string.IsNullOrEmpty(impl))
+        {
+          var reason = string.IsNullOrEmpty(name) ? "it has no name"
+            : iface == null ? "the interface cannot be resolved"
+            : "it has no type";
+          Trace.TraceWarning("ObjectProvider: TYPE entry skipped, {0} (name=\"{1}\", type=\"{2}\").", reason, name, impl);
+          continue;
+        }
+        // Not a fault: the type was added by the program or by an earlier reading.
+        if (_Types.ContainsKey(iface))
           continue;
         _Types[iface] = new TypeEntry
         {
